When the reply XML has no whitespace between sibling elements, the query response drops fields. After one element's value is read, the loop steps past the element that directly follows it. For example, a remark right after the root status never gets set. Every field should be parsed whether or not the XML is indented.

The loop in ParseFromString calls nodes.Read() at the top of every pass. Each ReadElementContentAs* call already leaves the reader on the node after the element's end tag. With indented XML that node is whitespace, so the extra Read lands on the next element and nothing is lost. With compact XML the next node is the following sibling's start tag, and the extra Read moves into its text content. That sibling is never matched. Take `<reply><status>0</status><remark>ok</remark>...`. Today status becomes "0", the reader stops on the remark start tag, `continue` goes back to nodes.Read(), and the reader moves to the text "ok". remark stays null. The same happens at depth 2: with `<head><procode>P1</procode><omsgtype>T</omsgtype></head>`, omsgtype is skipped. The chain of separate ifs after chkdate only hides this for elements that happen to come in that exact order.

The fix belongs in the loop condition, not in the branches. The depth-1 branches all leave through `continue`, which jumps straight to the condition, so a check at the end of the body would never run for them. Setting a flag in each of the twenty-odd branches would be noisy and easy to forget in later branches. Instead, I record the reader's LineNumber and LinePosition at the start of each pass. The loop skips nodes.Read() only when the reader now sits on an Element at a different position. If nothing was consumed, the reader is still on the same element, so the positions match and the loop advances as before. If a read landed on whitespace or an end tag, the loop also advances as before.

At the start the node type is None, so the first pass still reads. An empty element like `<x/>` is consumed by the content read, so the reader moves and the position changes. After the details subtree the outer reader is probably left on the details end tag, which is not an Element, so nothing changes there. The later comment about elements being taken "in the same pass" needs a clause saying other followers are now handled on the next pass.

With the compact example above, status is "0" and remark is "ok" under the new lines. A test should pin down compact root-level and depth-2 siblings alongside the existing indented case.

@@ -123,8 +123,17 @@
                     // A DOCTYPE in the reply makes the reader throw.
                     reader.DtdProcessing = DtdProcessing.Prohibit;
                     XmlUtil nodes = new XmlUtil(reader);
-                    while (nodes.Read())
+                    // A content read leaves the reader on the node after the element. If that node
+                    // is already the next element (no whitespace between siblings), examine it
+                    // instead of reading past it.
+                    int line = 0;
+                    int pos = 0;
+                    while ((reader.NodeType == XmlNodeType.Element
+                            && (reader.LineNumber != line || reader.LinePosition != pos))
+                           || nodes.Read())
                     {
+                        line = reader.LineNumber;
+                        pos = reader.LinePosition;
                         if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
                         {
                             if (reader.Name == "status")
@@ -228,7 +237,8 @@
                                 // From here the checks are separate ifs. After one element is
                                 // consumed, the next check sees the node the reader moved to, so
                                 // elements that directly follow one another in this order can be
-                                // taken in the same pass.
+                                // taken in the same pass; any other element the reader lands on
+                                // is examined on the next pass.
                                 if (reader.Name == "chkdate")
                                 {
                                     chkdate = reader.ReadElementContentAsString();
